The document control falls back to the application's ThemeAltColor brush for its foreground and its document name foreground, but that brush is looked up only once, when the class is initialised. If the application later resolves ThemeAltColor to another brush, as after a light/dark switch, every control without its own brush keeps the old one, and so do controls created afterwards. Text can end up unreadable against the new background. Controls relying on the fallback should follow the current brush, on screen and when newly created. Brushes set by a host, binding or style must be left alone.

Both ForegroundColorProperty and DocumentNameForegroundProperty are registered with a PropertyMetadata whose default is the result of Application.Current.Resources["ThemeAltColor"] cast to SolidColorBrush. That expression sits in a static field initialiser, so it is evaluated once, and the metadata keeps the resulting object from then on. The comment above the first registration says as much: one lookup, one brush, shared by every instance.

That is fine as long as the resource never changes, but a key called ThemeAltColor is probably theme dependent, and then the answer depends on when the question is asked. The moment is not even tied to the first control being shown. The program's XAML type information code runs this class's constructor through RuntimeHelpers.RunClassConstructor, so the brush can be fixed by type bookkeeping rather than by anything the user opens.

Take a concrete case. The application starts dark and ThemeAltColor resolves to a white brush. The static initialiser stores white in both defaults. The system then switches to light and the same key now resolves to a black brush. Under the present lines GetValue(ForegroundColorProperty) on a control with nothing set still returns white, and so does a control constructed a minute later, because both read the same stored metadata. White text on a light page is the visible result.

The first half of the cure is to stop storing the brush. WinUI lets metadata be built with PropertyMetadata.Create and a CreateDefaultValueCallback, which supplies the default when it is needed instead of at registration. I point both properties at one small static method that performs exactly the lookup and the as cast that are there now. In the example, an unset property then reads as white before the switch and black after it. A resource that is not a SolidColorBrush still yields null, as today.

This leans on the property system asking the callback again for each read of an unset value rather than keeping the first answer. I believe that is how it behaves, but it deserves a check on the WinUI version in use, since the whole fix rests on it. Returning the resource object itself, not a fresh brush, means repeated calls cost only a dictionary lookup and hand out the same instance while the theme stands still.

The callback alone does not repaint a control already on screen. A default that starts resolving differently raises no change notification, so a one-way binding in the control's markup, which is probably how these brushes reach the text, has no reason to read the property again. New controls would be right and old ones would stay white. So the control also has to notice the change and announce it.

For noticing, I use ActualThemeChanged, which the framework raises on the element itself. I add Loaded as a second trigger, because a control kept detached while the theme changes, for instance on a cached page, may not get the theme event at a useful time. Both lead to the same method, which compares the brush the resource gives now with the one the control last saw and returns at once when they are equal. An ordinary load therefore does nothing beyond one lookup and a comparison.

Announcing it is the awkward part. The obvious move, calling SetValue with the new brush, would leave a local value behind, and a local value outranks a style setter. A style applied later would silently lose, and the property would no longer count as unset. Clearing straight afterwards solves that, yet setting the new brush first could well raise nothing, since the old value the property system compares against already comes from the callback and is that same new brush.

So I set null and then clear. In the example the property goes from black to null and from null back to black, two real changes, and a one-way binding ends on black. Both steps happen synchronously in one handler, so the null should never be drawn. Afterwards ReadLocalValue reports UnsetValue again, just as before. It looks odd enough that it needs a comment, or someone will tidy it away.

The other alternative is to put a fallback into the CLR getters. The file argues against logic in its accessors because bindings and styles go round them, and that argument holds for reads just as well: a binding calling GetValue would still get the stored default. I keep the accessors as plain forwards and only document what an unset property now means.

Brushes supplied from outside must not be disturbed, and there are two ways they arrive. If a host assigns a value or binds the property, ReadLocalValue returns something other than UnsetValue and the refresh stops there. If a style supplies it, the local value is unset but GetValue returns the style's brush, which differs from the current default, so the refresh stops as well. With a red brush set by a style, the switch from white to black leaves red in place and raises nothing. A style that supplies the very same resource brush merely causes a harmless extra notification.

A few limits are worth stating. The lookup still goes to the application's resources, so a control placed under a parent with its own RequestedTheme gets the application's brush, as it does now; its theme event fires, the comparison finds the same brush and nothing happens. If the brush object stays and only its Color is altered, the brush already repaints itself. I also assume that the application resource has switched by the time ActualThemeChanged arrives, which should be confirmed by toggling the system theme with a control open.

The constructor needs the last seen brush before anything can compare against it, so I take it first, ahead of Initialize. If the theme changes between construction and the first binding pass, the worst outcome is one redundant refresh. Subscribing to the control's own events ties nothing else to its lifetime, so there is nothing to unsubscribe. Class initialisation also no longer touches Application.Current, which removes a dependency on start-up order.

Tests need a UI thread and a replaceable ThemeAltColor entry. They should pin down that an unset control reads the new brush after the entry is swapped and the control is loaded again, that a callback registered with RegisterPropertyChangedCallback fires and ends on that brush, and that ReadLocalValue still gives UnsetValue. They should also show that a locally assigned brush and one from a style survive the same swap without any notification, and that a control created after the swap starts on the new brush.

@@ -5,6 +5,9 @@
  * GetValue or SetValue on a dependency property registered in a static field, so bindings, styles
  * and code all set values through the property system. No change callbacks are registered, so
  * setting a property runs no code in this class.
+ * The two foreground brushes default to an application theme resource. That default is looked up
+ * when it is needed, and the control re-announces it when the resource resolves to another brush,
+ * so unset brushes follow the application theme.
  */
 #region using
 
@@ -20,8 +23,22 @@
 
 public sealed partial class DocumentControl
 {
+    private const string DefaultBrushKey = "ThemeAltColor";
+
+    /// <summary>
+    /// The default brush this control last saw. It is compared with the current resource to tell
+    /// whether the unset foreground properties have to be announced again.
+    /// </summary>
+    private SolidColorBrush _defaultBrush;
+
     public DocumentControl()
     {
+        _defaultBrush = GetDefaultBrush();
+
+        // A control that is detached while the theme changes catches up when it is loaded again.
+        ActualThemeChanged += (_, _) => RefreshDefaultBrushes();
+        Loaded += (_, _) => RefreshDefaultBrushes();
+
         // InitializeComponent is passed as a delegate rather than called directly, so when the
         // XAML tree is built depends on Initialize.
         Initialize(InitializeComponent);
@@ -49,12 +66,20 @@
         set => SetValue(CategoriesProperty, value);
     }
 
+    /// <summary>
+    /// While unset, this reads as the brush the application theme currently provides. A value from
+    /// a host, a binding or a style is kept across theme changes.
+    /// </summary>
     public SolidColorBrush ForegroundColor
     {
         get => (SolidColorBrush)GetValue(ForegroundColorProperty);
         set => SetValue(ForegroundColorProperty, value);
     }
 
+    /// <summary>
+    /// Falls back to the application theme brush in the same way as ForegroundColor, but does not
+    /// take over a value set there.
+    /// </summary>
     public SolidColorBrush DocumentNameForeground
     {
         get => (SolidColorBrush)GetValue(DocumentNameForegroundProperty);
@@ -114,17 +139,16 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// The resource lookup runs once, when the static fields are initialized, and the single brush
-    /// it returns becomes the shared default for every instance. If the resource is not a
-    /// SolidColorBrush, the as cast makes the default null.
+    /// The default comes from a callback instead of a stored brush, because a brush stored here
+    /// would be fixed when the static fields are initialized and would outlive a theme change.
     /// </summary>
     public static readonly DependencyProperty ForegroundColorProperty =
         DependencyProperty.Register("ForegroundColor", typeof(SolidColorBrush), typeof(DocumentControl),
-            new PropertyMetadata(Application.Current.Resources["ThemeAltColor"] as SolidColorBrush));
+            PropertyMetadata.Create(new CreateDefaultValueCallback(GetDefaultBrush)));
 
     public static readonly DependencyProperty DocumentNameForegroundProperty =
         DependencyProperty.Register("DocumentNameForeground", typeof(SolidColorBrush), typeof(DocumentControl),
-            new PropertyMetadata(Application.Current.Resources["ThemeAltColor"] as SolidColorBrush));
+            PropertyMetadata.Create(new CreateDefaultValueCallback(GetDefaultBrush)));
 
     public static readonly DependencyProperty DocumentNameStyleProperty =
         DependencyProperty.Register("DocumentNameStyle", typeof(Style), typeof(DocumentControl),
@@ -159,4 +183,43 @@
     public static readonly DependencyProperty ShowProcessingLogCommandProperty =
         DependencyProperty.Register("ShowProcessingLogCommand", typeof(ICommand), typeof(DocumentControl),
             new PropertyMetadata(null));
+
+    /// <summary>
+    /// Returns the brush the application resources provide right now. If the resource is not a
+    /// SolidColorBrush, the as cast makes the default null.
+    /// </summary>
+    private static SolidColorBrush GetDefaultBrush()
+    {
+        return Application.Current.Resources[DefaultBrushKey] as SolidColorBrush;
+    }
+
+    private void RefreshDefaultBrushes()
+    {
+        var currentBrush = GetDefaultBrush();
+        if (Equals(currentBrush, _defaultBrush))
+            return;
+
+        _defaultBrush = currentBrush;
+        RefreshDefaultBrush(ForegroundColorProperty);
+        RefreshDefaultBrush(DocumentNameForegroundProperty);
+    }
+
+    /// <summary>
+    /// A default that starts to resolve differently raises no change notification, so bindings
+    /// would keep the old brush. Setting null and clearing it again raises one and leaves no local
+    /// value behind that would outrank a style.
+    /// </summary>
+    private void RefreshDefaultBrush(DependencyProperty property)
+    {
+        // Assigned by a host or bound.
+        if (ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            return;
+
+        // Supplied by a style.
+        if (!Equals(GetValue(property), _defaultBrush))
+            return;
+
+        SetValue(property, null);
+        ClearValue(property);
+    }
 }
